LiveCapabilities decides whether the relay serves a purpose in four separate places. Each one repeats the same test for a missing table, an absent entry and a non-positive ceiling, and the two output caps also repeat the same capping. If that rule changes in one place and not the others, the client could offer an action it has no budget for. The rule should be stated once, with every existing property still returning exactly what it returns today.

Four of the present properties ask the same question of MaxTokens: is the table there, does it hold the wire name of the purpose, and is the number above zero. TranslatedAnswerMaxTokens and SummaryMaxTokens ask it before taking a minimum, OffersExplainTranslated asks it for a plain yes or no, and OffersPractice asks it inside a lambda for each purpose in the practice set. Nothing ties the four copies together, so the meaning of "the relay serves this" exists only as a convention that each new property has to copy correctly.

I want one private lookup that returns the usable ceiling or null, and the other answers built on it. A nullable int fits because the two caps already use null for a purpose that is lacking, so absence and a ceiling of zero collapse into one value at the source. A yes/no helper alone would not be enough: the caps need the number as well, and would have to read the table a second time to get it.

The two caps differ in one detail. The answer template's value is itself nullable and falls back to the ceiling, while the summary value goes straight into Math.Min. A shared helper that takes a nullable client cap covers both, since a plain int converts to it and the fallback never applies. For example, a summary ceiling of 256 against a client value of 400 gives 256 under the present lines and 256 under the new ones. A translated-answer ceiling of 800 with no template value gives 800 both ways, and a ceiling of 0 gives null both ways.

OffersPractice needs some care. Moving the whole test into the per-purpose helper would make the outer null check look redundant, but All over an empty set is true, so with no table and an empty practice set the answer would flip from false to true. The set is probably never empty, yet keeping the outer check costs nothing and preserves the result in every case. With one practice purpose at 0 and the rest positive, the property stays false, as the all-or-none gating requires.

One small difference remains inside the caps: the client configuration object is now created before the lookup, where today it is created only once the ceiling is known to be usable. Both are parameterless constructions read for a single default, so this is probably just a short-lived allocation; it is worth checking that neither constructor does real work. I prefer that to passing a delegate for a plain number.

The helpers stay private, because callers obtain this record from CapabilitiesAsync and the named properties already give them their answers. Tests should pin each property against a null table, a table without the purpose, a ceiling of zero or below, a ceiling under the client value and one above it. For the practice set they should cover all purposes present, and one absent or zero.

@@ -14,9 +14,7 @@
     /// Null when the relay lacks the purpose.
     /// </summary>
     public int? TranslatedAnswerMaxTokens =>
-        this.MaxTokens != null && this.MaxTokens.TryGetValue(RelayPurposes.WireName(RelayPurpose.AnswerTranslated), out var ceiling) && ceiling > 0
-            ? Math.Min(ceiling, new AnswerConfig().AnswerTranslatedMaxTokens ?? ceiling)
-            : null;
+        this.CappedMaxTokens(RelayPurpose.AnswerTranslated, new AnswerConfig().AnswerTranslatedMaxTokens);
 
     /// <summary>
     /// The worker's system-message cap, or null when the relay reports none.
@@ -34,17 +32,34 @@
     /// Null when the relay's capabilities lack the summary purpose.
     /// </summary>
     public int? SummaryMaxTokens =>
-        this.MaxTokens != null && this.MaxTokens.TryGetValue(RelayPurposes.WireName(RelayPurpose.Summary), out var ceiling) && ceiling > 0
-            ? Math.Min(ceiling, new ConversationSummarizer.Config().MaxTokens)
-            : null;
+        this.CappedMaxTokens(RelayPurpose.Summary, new ConversationSummarizer.Config().MaxTokens);
 
     /// <summary>Whether the relay serves the translated explain action.</summary>
     public bool OffersExplainTranslated =>
-        this.MaxTokens != null && this.MaxTokens.TryGetValue(RelayPurposes.WireName(RelayPurpose.ExplainTranslated), out var ceiling) && ceiling > 0;
+        this.Offers(RelayPurpose.ExplainTranslated);
 
     /// <summary>
     /// Whether the relay offers every action of the <see cref="RelayPurposes.Practice"/> set (all-or-none gating).
     /// </summary>
     public bool OffersPractice =>
-        this.MaxTokens != null && RelayPurposes.Practice.All(p => this.MaxTokens.TryGetValue(RelayPurposes.WireName(p), out var c) && c > 0);
+        this.MaxTokens != null && RelayPurposes.Practice.All(p => this.Offers(p));
+
+    /// <summary>
+    /// The server's decode ceiling for a purpose. Null when the relay reports no ceilings, lacks the
+    /// purpose, or reports a ceiling that is not positive: all three mean the purpose is not served.
+    /// </summary>
+    private int? ServerCeiling(RelayPurpose purpose) =>
+        this.MaxTokens != null && this.MaxTokens.TryGetValue(RelayPurposes.WireName(purpose), out var ceiling) && ceiling > 0
+            ? ceiling
+            : null;
+
+    /// <summary>Whether the relay serves the purpose, i.e. has a usable ceiling for it.</summary>
+    private bool Offers(RelayPurpose purpose) => this.ServerCeiling(purpose) != null;
+
+    /// <summary>
+    /// The smaller of the server ceiling and the client-side cap; the ceiling itself when the client sets
+    /// no cap. Null when the relay does not serve the purpose.
+    /// </summary>
+    private int? CappedMaxTokens(RelayPurpose purpose, int? clientCap) =>
+        this.ServerCeiling(purpose) is { } ceiling ? Math.Min(ceiling, clientCap ?? ceiling) : null;
 }
